If one statement in the version 169 translation update fails, the translations written by the others stay in the database even though the update counts as failed. Make the update all or nothing, so a failed run leaves both tables as they were.

The method collects 145 UPDATE statements in one builder and sends them as one command text, then records either the new version or the error flag. Sharing a command text does not make the statements atomic. Nothing in the builder opens a transaction, so unless the execution helper does so itself, which I still have to check, SQL Server commits each UPDATE on its own. The recorded outcome covers the whole batch, while the data can end up somewhere in between.

A value too long for its column shows the gap. Say the last Russian keyword statement is rejected for truncation. Under the present lines the other 144 statements keep their writes, while the run is probably reported as an error. With the new lines the same rejection rolls everything back, and no row carries a translation from the failed run. When all 145 statements succeed, the commit comes last and the stored values are the same as today.

I put the transaction in the SQL text because the batch already travels as one string, and the execution helper probably serves other updates that should not change behaviour. BEGIN TRANSACTION alone is not enough: a truncation error ends only its own statement by default, so the batch would run on to the commit and keep the rest. SET XACT_ABORT ON turns such a run-time error into a rollback of the whole transaction. A TRY/CATCH block would also work, but it has to raise the error again to be noticed, which is more machinery for the same result.

An UPDATE that matches no row is not an error, so it does not trigger a rollback. The three control lines affect no rows and should leave the reported row count alone. They follow the builder's convention of a leading space and a trailing newline. A test should make one late statement fail and check that an early column keeps its old value, then run the clean batch and check that the first and last translations are both stored.

@@ -19,7 +19,8 @@
     public partial class DBUpdater
     {
         /// <summary>
-        /// Appends 145 statements to one builder: 15 for the library row, then 26 for each of the
+        /// Appends 145 UPDATE statements to one builder, wrapped in a single transaction so that they
+        /// take effect together or not at all: 15 for the library row, then 26 for each of the
         /// five language blocks (15 descriptions and 11 keyword lists). It sends them as one
         /// command text and records the outcome as the new version or as the error flag. The method
         /// returns nothing, so callers see the result through UpdateError or the stored version.
@@ -30,6 +31,12 @@
             // on demand when appends pass it. The 145 statements here come to about 145 × 200 ≈
             // 29,000 characters, so the builder never needs to grow.
             StringBuilder sb = new StringBuilder(1024000);
+
+            // The whole batch runs in one transaction. By default SQL Server ends only the failing
+            // statement on errors such as a value too long for its column, and would still reach
+            // the commit. XACT_ABORT makes any run-time error roll back every statement instead.
+            sb.Append(" SET XACT_ABORT ON\n");
+            sb.Append(" BEGIN TRANSACTION\n");
             
             // Each appended string begins with a space and ends with a newline, so the joined
             // batch keeps every statement on its own line without semicolons. The N prefix makes
@@ -295,9 +302,12 @@
             // repeatable.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Carriere, Брекет, само-соединеняющееся, Скобки, Поставщик, Произв, Компания' WHERE presKeywords = 'Manufacturer, Carriere, Bracket, Self-Ligating, Braces, Vendor, Mfg, Company'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Carriere, Брекет, Дистализатор, Дистализация, само-соединеняющееся, Скобки, Поставщик, Произв, Компания' WHERE presKeywords = 'Manufacturer, Carriere, Bracket, Distalizer, Distilization, Self-Ligating, Braces, Vendor, Mfg, Company'\n");
-            // This is the final appended statement. Everything from the builder is sent together
-            // in the next step.
+            // This is the final UPDATE statement. Only the commit of the transaction follows it.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Производитель, Произв, Компания, Поставщик, Carriere, Дистализатор, Класс II,' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Carriere, Distalizer, Class II,'\n");
+
+            // The commit is reached only if no statement above failed, so a failed run leaves both
+            // tables as they were. Everything from the builder is sent together in the next step.
+            sb.Append(" COMMIT TRANSACTION\n");
           
 
             // The connection object is created here and used only for the single command below.
